Menu navigation only moves one step per fresh press. Holding an arrow key, W/A/S/D, the d-pad or the left stick moves the selection once and then stops, so walking through a long list or nudging a slider means tapping over and over. Holding a direction should step once at once, then keep stepping at a steady rate after a short pause, as most menus do. The pause and the rate should be adjustable in update frames, with a way to switch repeating off. A key already down when input starts must not begin repeating.

Today IsUpPressed, IsDownPressed, IsLeftPressed and IsRightPressed are pure edge checks. They ask Keyboard.AnyKeyPressed for the arrow key and its W/S/A/D partner and Gamepad.IsAnyPressed for the d-pad and stick direction. Left and right also accept the mouse wheel through Mouse.IsDown. Nothing tracks how long a direction has been held, so a held key gives true on its first frame and false on every frame after. The menu code is the main consumer. It steps the selection with IsDownPressed and IsUpPressed and changes values with IsRightPressed and IsLeftPressed, so holding a direction does nothing after the first step.

The repeat needs a notion of time. Update takes no game time, but it is called once per frame after that frame's queries, so counting Update calls is the natural clock here. I keep one counter per direction in a small int array. In Update, before Keyboard.Update swaps current into previous, I check whether each direction is held. If it is not, its counter goes back to zero. If it is, the counter goes up, but only if it is already running or the direction was freshly pressed this frame. That second condition keeps the promise made at Initialize. Keys down at startup never count as fresh presses, and with this rule they also never start a repeat. Initialize clears the counters as well.

A direction then reports a repeat when the counter has reached RepeatDelay and the frames past the delay are a multiple of RepeatInterval. The public methods return the fresh check OR the repeat check, and for left and right the wheel reading stays in between. Here is the sequence with the defaults of 30 and 5. A press on frame P gives true from the fresh check, and Update then sets the counter to 1. On frames P+1 to P+29 the counter is 1 to 29, below the delay, so the result is false. On P+30 the counter is 30, 30 minus 30 is 0, and the result is true. After that it is true on P+35, P+40 and so on. Under the present lines every one of those later frames gives false.

I considered two simpler shapes. One is to make the public methods return "held" outright, but that steps the menu every frame, which is unusable at 60 frames per second. The other is to time the repeat from Update's own call count without a fresh-press gate. That would let a key held through startup, or a direction carried in from gameplay, start scrolling a menu on its own. The gated counter avoids the first problem for the cost of one array.

To avoid listing the same keys and buttons in three places, I move the key pairs and button pairs into two small tables indexed by a private direction enum. The enum order (Up, Down, Right, Left) matches the table rows and the counter slots. The fresh check passes the row to AnyKeyPressed and IsAnyPressed, both of which already take several values, so they probably take a params array and accept the row directly. The held check uses AnyKeyHeld for the keys. For buttons it loops with Gamepad.IsButtonDown, because that is the single-button held query already in use, and I have no call that asks for any of several held buttons. The comment about W, S, D and A moves next to the table, since the methods no longer spell out the keys.

The option side is two static properties with backing fields, in the file's existing property style. RepeatDelay accepts any value, and zero or less switches repeating off, which the repeat check tests first. RepeatInterval is clamped to at least one with Math.Max, so the modulo can never divide by zero. System is already imported. Both are counted in Update calls, not seconds, because that is the only clock this class has. The doc comments say so.

The mouse wheel stays outside the repeat. It is not part of the held check, so it neither starts nor feeds a counter. Scrolling the wheel keeps its present behaviour exactly, and holding a key while scrolling changes nothing beyond what the key alone does.

A few other edge cases. If both Up and Down are held, both counters run and both methods repeat, just as both edge checks already fire together when both are pressed on the same frame. Holding the arrow and W together shares one counter, because the held and fresh checks OR the whole row. Letting go for even one frame resets the counter, so the next press waits the full delay again. That is the expected feel. The counter is an int that increments once per frame, so overflow is not a realistic concern.

Order inside Update matters. The counter pass runs first, while the keyboard wrapper's previous and current states still describe this frame, so the fresh test in the counter pass sees the same press the queries saw. Keyboard.Update and the others then follow in their existing order, so the note about the keyboard clearing Gamepad.InUse still holds. I adjust the Update comment to mention the new first step.

Everything callers see today on a press frame is unchanged. IsConfirmPressed, IsCancelPressed, IsFullscreenPressed and the Held, Pressed and Released action queries do not touch the new state, so gameplay through Player is unaffected. The one visible difference is the intended one: the four direction methods now also return true on repeat frames while a direction stays held.

A test should pin down the timing by driving Update frame by frame with a direction held. It should check true on the press frame, false up to frame 29 after it, true at 30, false at 31 to 34, and true at 35. A second case should start with a key down before Initialize and confirm the method never returns true while it stays held. A third should set RepeatDelay to zero and confirm only the press frame reports true. A fourth should set RepeatInterval to zero and confirm it reads back as one.

There is nothing else to change elsewhere. The menu code already calls these methods every frame and will pick up the repeat without change. Anyone who prefers the old behaviour can set RepeatDelay to zero at startup.

@@ -37,6 +37,29 @@
             private set { gamepad = value; }
         }
 
+        static int repeatDelay = 30;
+        static int repeatInterval = 5;
+        // Update calls each menu direction has been held since its fresh press, indexed by NavDirection.
+        static readonly int[] navHeldFrames = new int[4];
+
+        /// <summary>
+        /// Number of Update calls a menu direction must stay held after its press before it starts
+        /// repeating. Zero or less turns repeating off.
+        /// </summary>
+        public static int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value; }
+        }
+        /// <summary>
+        /// Number of Update calls between repeats once repeating has started. Never less than one.
+        /// </summary>
+        public static int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// The keyboard wrapper snapshots the keyboard when constructed, so keys already down at
         /// this moment do not later count as fresh presses.
@@ -47,6 +70,7 @@
             Keyboard = new KeyboardInput();
             Mouse = new MouseInput();
             Gamepad = new GamepadInput();
+            Array.Clear(navHeldFrames, 0, navHeldFrames.Length);
         }
 
         /// <summary>
@@ -57,6 +81,9 @@
             // Call this after the frame's input queries. Keyboard.Update stores the current state
             // as "previous", so a WasKeyPressed made after it in the same frame sees no change.
             // Keyboard goes first because it may clear Gamepad.InUse.
+            // The menu repeat counters run before all of them, while this frame's states still
+            // decide what counts as held and as freshly pressed.
+            UpdateNavRepeat();
             Keyboard.Update();
             Mouse.Update();
             Gamepad.Update();
@@ -129,10 +156,9 @@
         /// <returns>True if any of the afformentioned keyboard key or gamepad input are clicked.</returns>
         public static bool IsUpPressed()
         {
-            // W is accepted along with the Up arrow. The same holds for S, D and A in the next
-            // three methods.
-            return Keyboard.AnyKeyPressed(Keys.Up, Keys.W) ||
-                    Gamepad.IsAnyPressed(GamepadButton.DUp, GamepadButton.LSUp);
+            // True on the fresh press, then again on repeat frames while the direction stays held.
+            // The same holds for the next three methods.
+            return IsNavFresh(NavDirection.Up) || IsNavRepeating(NavDirection.Up);
         }
 
         /// <summary>
@@ -141,8 +167,7 @@
         /// <returns>True if any of the afformentioned keyboard key or gamepad input are clicked.</returns>
         public static bool IsDownPressed()
         {
-            return Keyboard.AnyKeyPressed(Keys.Down, Keys.S) ||
-                    Gamepad.IsAnyPressed(GamepadButton.DDown, GamepadButton.LSDown);
+            return IsNavFresh(NavDirection.Down) || IsNavRepeating(NavDirection.Down);
         }
 
         /// <summary>
@@ -153,9 +178,9 @@
         {
             // The wheel is read with IsDown rather than IsPressed, so a wheel-up reading steps
             // right just like a key press.
-            return Keyboard.AnyKeyPressed(Keys.Right, Keys.D) ||
+            return IsNavFresh(NavDirection.Right) ||
                     Mouse.IsDown(MouseButton.WheelUp) ||
-                    Gamepad.IsAnyPressed(GamepadButton.DRight, GamepadButton.LSRight);
+                    IsNavRepeating(NavDirection.Right);
         }
 
         /// <summary>
@@ -165,9 +190,9 @@
         public static bool IsLeftPressed()
         {
             // Wheel down steps left, mirroring wheel up in IsRightPressed.
-            return Keyboard.AnyKeyPressed(Keys.Left, Keys.A) ||
+            return IsNavFresh(NavDirection.Left) ||
                     Mouse.IsDown(MouseButton.WheelDown) ||
-                    Gamepad.IsAnyPressed(GamepadButton.DLeft, GamepadButton.LSLeft);
+                    IsNavRepeating(NavDirection.Left);
         }
 
         /// <summary>
@@ -227,5 +252,58 @@
             // which parses to the default action.
             return ParseAction(field.ToString().Substring(3));
         }
+
+        // Rows follow NavDirection. W is accepted along with the Up arrow, and S, D and A likewise.
+        enum NavDirection { Up, Down, Right, Left }
+        static readonly Keys[][] navKeys =
+        {
+            new Keys[] { Keys.Up, Keys.W },
+            new Keys[] { Keys.Down, Keys.S },
+            new Keys[] { Keys.Right, Keys.D },
+            new Keys[] { Keys.Left, Keys.A },
+        };
+        static readonly GamepadButton[][] navButtons =
+        {
+            new GamepadButton[] { GamepadButton.DUp, GamepadButton.LSUp },
+            new GamepadButton[] { GamepadButton.DDown, GamepadButton.LSDown },
+            new GamepadButton[] { GamepadButton.DRight, GamepadButton.LSRight },
+            new GamepadButton[] { GamepadButton.DLeft, GamepadButton.LSLeft },
+        };
+
+        static bool IsNavFresh(NavDirection direction)
+        {
+            return Keyboard.AnyKeyPressed(navKeys[(int)direction]) ||
+                    Gamepad.IsAnyPressed(navButtons[(int)direction]);
+        }
+
+        static bool IsNavHeld(NavDirection direction)
+        {
+            if (Keyboard.AnyKeyHeld(navKeys[(int)direction]))
+                return true;
+            foreach (GamepadButton button in navButtons[(int)direction])
+                if (Gamepad.IsButtonDown(button))
+                    return true;
+            return false;
+        }
+
+        static bool IsNavRepeating(NavDirection direction)
+        {
+            int frames = navHeldFrames[(int)direction];
+            return repeatDelay > 0 && frames >= repeatDelay &&
+                (frames - repeatDelay) % repeatInterval == 0;
+        }
+
+        static void UpdateNavRepeat()
+        {
+            // A counter only starts on a fresh press, so a key held since Initialize never repeats.
+            for (int i = 0; i < navHeldFrames.Length; i++)
+            {
+                NavDirection direction = (NavDirection)i;
+                if (!IsNavHeld(direction))
+                    navHeldFrames[i] = 0;
+                else if (navHeldFrames[i] > 0 || IsNavFresh(direction))
+                    navHeldFrames[i]++;
+            }
+        }
     }
 }
